A standards import receipt lists every test case and container with its own status, but nothing says how the import went as a whole. Anyone who wants totals has to count status texts by hand, and "skipped" covers two different outcomes: an entry that was left out, and an existing test case left alone because of its local edits. Provide totals per outcome for test cases and for containers, with those two kept apart, for any receipt whether just applied, replayed or read back later. Existing results, status texts and stored receipts must stay as they are.

The apply loop adds one entry per prepared item to `results`, and the receipt is built from that list together with a list of container entries. Each entry carries a status text: created, updated, unchanged or skipped for test cases, and skipped, created or unchanged for containers. When a receipt passes through `FilterReceipt`, a fifth text can appear, "target-unavailable". That is all a consumer gets. Anyone who wants to say "12 created, 3 left alone" has to know this vocabulary and do the counting.

The counting also has a trap in it. The loop writes "skipped" in two situations. If `prepared.Skip` is set, the entry has null ids and nothing else happens. If the target is "local-changed" or "both-changed" and the selection does not allow replacing local changes, the entry is "skipped" too, but it carries the target's id, its unique id, the head and the title. To a reader these are very different outcomes, since the second one means the project now deviates from the standard. Grouping by status alone merges them.

Take a receipt with three test case entries: one created, one skipped with a null `TestCaseId`, and one skipped with `TestCaseId` 42. Under the present lines, a consumer that groups on `Status` sees one created and two skipped, and the locally edited case disappears into the second number. What I want for that same receipt is a total of 3, with 1 created, 1 skipped, 1 kept local and zero for the rest.

The obvious alternative is to give the second situation a status text of its own in the apply loop. I decide against it. The receipt is handed to `WriteSetting` and stored, so older receipts would still say "skipped" for both cases and the two generations would need different handling. Consumers that compare against "skipped" would probably stop recognising these entries as well. The information needed is already in the entry: a skipped test case with an id is one that was kept, and a skipped one without an id was left out. Deriving the difference when counting works for receipts saved before this change as well as for new ones.

Another option is to store the totals in the receipt when it is applied. That would extend a stored record, and the numbers would go stale as soon as `FilterReceipt` replaces an entry with "target-unavailable". Totals computed from the receipt in hand always agree with the entries shown beside them. So I add one public function, `SummarizeReceipt`, which takes a receipt and returns totals for test cases and totals for containers. It needs no project, user or transaction, and it reveals nothing beyond what the receipt already contains.

That means the numbers can legitimately differ over time. If case 42 from the example later disappears or is no longer readable by the user, `FilterReceipt` turns its entry into "target-unavailable" with its ids cleared. The summary of that filtered receipt is then a total of 3 with 1 created, 1 skipped, 0 kept local and 1 unavailable. I consider this correct, because the filter deliberately withholds what happened to that case and the totals should not bring it back. The total itself stays the same, since the filter maps entries one to one.

`FilterReceipt` also preserves the distinction I depend on. It returns early only for a skipped entry whose `TestCaseId` is null. A kept entry goes through the existence and read check like any written case and, if it passes, retains its id and gets the current title. So a skipped entry that still has an id after filtering is always a kept one.

Containers are simpler. Their status is skipped, created or unchanged, and a skipped container gets a null title. There is no "left alone because of local edits" outcome for them and no update either. I use the same totals record for both kinds and document that `Updated` and `KeptLocal` stay zero for containers. Two separate record types would save two zeros and make a consumer that renders both rows handle two shapes.

Because the counts now depend on exact status texts, I do not want the literals repeated in the loop, the filter and the counter, where a typo would silently produce a zero. I put the five receipt texts into a small private holder, `ReceiptStatuses`, and use it wherever an entry is written or filtered. The values are the same strings as today, so stored receipts and anything that compares statuses are unaffected. I leave the comparisons against `prepared.Preview.Status` as literals: those belong to the preview vocabulary, which only happens to share the word "unchanged".

An entry with a status outside the five would fall into no category. I do not throw for that, because a summary should not make a readable receipt unusable. Instead the record has a `Total` that counts every entry, so such a receipt shows categories adding up to less than the total. With the statuses written by these lines the categories always add up exactly. An empty list gives zeros throughout.

The comment at the locally edited branch deserves a small extension. It already says that id, head and title are still reported, but from now on the id is also what the summary relies on. Somebody who later tidies that entry by clearing its ids should see the consequence right there. The file's opening description gets a line about the totals as well.

A test should pin the three-entry example first, then the same receipt with the kept entry replaced by an unavailable one, and check that the categories add up to `Total` both times. A second test should cover containers with one created, one unchanged and one skipped, expecting zero for `Updated` and `KeptLocal`. A check on the literal status texts in an applied receipt is also worthwhile, since those texts are persisted and must not drift with the holder. Whether the web pages should show the totals is a separate step.

@@ -4,6 +4,7 @@
  * repeated identical request gets the stored result back instead of writing again. ApplyPrepared
  * wraps the core so that VistaDB error 455 surfaces as a DatabaseTransactionConflict error.
  * Receipts read back later are filtered through the caller's current read rights.
+ * SummarizeReceipt counts the entries of any receipt per outcome, for test cases and containers.
  * ValidateDefinitions collects blockers by checking the source's variant definitions against those
  * in the target.
  */
@@ -17,6 +18,21 @@
 using SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestVariants;
 using SybeNix.Runtime.Code.BusinessLogic.UserManagement;
 namespace SybeNix.Runtime.Code.BusinessLogic.StandardsImport;
+/// <summary>
+/// Number of receipt entries per outcome, either for test cases or for containers.
+/// </summary>
+/// <param name="Total">Every entry, whatever its status.</param>
+/// <param name="Created">Entries whose target was newly created.</param>
+/// <param name="Updated">Test cases that were overwritten. Always zero for containers.</param>
+/// <param name="Unchanged">Entries whose existing target needed no write.</param>
+/// <param name="Skipped">Entries left out of the import, without a target.</param>
+/// <param name="KeptLocal">Test cases left alone because of local edits. Always zero for containers.</param>
+/// <param name="Unavailable">Entries whose target is gone or not readable by the user.</param>
+public sealed record ProjectStandardImportTotals(int Total,int Created,int Updated,int Unchanged,int Skipped,int KeptLocal,int Unavailable);
+/// <summary>
+/// Totals of one receipt, separately for its test cases and its containers.
+/// </summary>
+public sealed record ProjectStandardImportReceiptSummary(ProjectStandardImportTotals TestCases,ProjectStandardImportTotals Containers);
 public static partial class ProjectStandardImportService {
     static ProjectStandardImportReceipt ApplyPreparedCore(Project source, Project target, User targetUser, ProjectStandardImportRequest request, string expectedFingerprint, PortableSource snapshot) {
         using var tx = OpenTargetTransaction(target,request.OperationId,true);
@@ -35,11 +51,12 @@
         var containers=WriteContainers(target,targetUser,tx,p);
         var results=new List<ProjectStandardImportTarget>();
         foreach(var prepared in p.Items){
-            if(prepared.Skip){results.Add(new(prepared.Source.Item.ObjectID,null,null,null,"skipped"));continue;}
+            if(prepared.Skip){results.Add(new(prepared.Source.Item.ObjectID,null,null,null,ReceiptStatuses.Skipped));continue;}
             // A locally edited target is left untouched unless the selection allows replacing it,
-            // but its id, head and title are still reported.
+            // but its id, head and title are still reported. SummarizeReceipt relies on that id to
+            // count the entry as kept instead of left out.
             if(prepared.Preview.Status is "local-changed" or "both-changed"&&!prepared.Selection.ReplaceLocalChanges){
-                results.Add(new(prepared.Source.Item.ObjectID,prepared.Target!.ID,prepared.Target.UniqueID,prepared.Head,"skipped"){Title=prepared.Target.Title});continue;
+                results.Add(new(prepared.Source.Item.ObjectID,prepared.Target!.ID,prepared.Target.UniqueID,prepared.Head,ReceiptStatuses.Skipped){Title=prepared.Target.Title});continue;
             }
             var tc=prepared.Target??target.TestCaseManager.CreateNewTestCase();var created=prepared.Target==null;
             // A new case goes into the unit mapped from its source container, or into the prepared
@@ -61,11 +78,11 @@
             WriteSetting(target,tx,prepared.Key,lineage);WriteOrigin(target,tx,tc,prepared.Key);
             // Content counts are filled only when content was written. Unchanged cases report null
             // content.
-            results.Add(new(prepared.Source.Item.ObjectID,tc.ID,tc.UniqueID,targetHead,created?"created":prepared.Preview.Status=="unchanged"?"unchanged":"updated"){Title=tc.Title,Content=created||prepared.Preview.Status!="unchanged"?new(prepared.Source.Content.TestCase.Variants.Length,prepared.Source.Item.Assets.Length,prepared.Source.Content.TestCase.Requirements.Length,prepared.Source.Content.TestCase.Dependencies.Length):null});
+            results.Add(new(prepared.Source.Item.ObjectID,tc.ID,tc.UniqueID,targetHead,created?ReceiptStatuses.Created:prepared.Preview.Status=="unchanged"?ReceiptStatuses.Unchanged:ReceiptStatuses.Updated){Title=tc.Title,Content=created||prepared.Preview.Status!="unchanged"?new(prepared.Source.Content.TestCase.Variants.Length,prepared.Source.Item.Assets.Length,prepared.Source.Content.TestCase.Requirements.Length,prepared.Source.Content.TestCase.Dependencies.Length):null});
         }
         // Container status is skipped, created when there was no existing target, or otherwise
         // unchanged. Skipped containers get null title and ids.
-        var receipt=new ProjectStandardImportReceipt(request.OperationId,request.SourceBaselineId,"applied",results.ToArray()){AppliedUtc=DateTime.UtcNow,AppliedByName=targetUser.NameIntelli,Containers=[.. p.Containers.Select(c=>new ProjectStandardImportContainerTarget(c.Source.Item.ObjectID,containers.GetValueOrDefault(c.Source.Item.ObjectID)?.ID,containers.GetValueOrDefault(c.Source.Item.ObjectID)?.UniqueID,c.Skip?"skipped":c.Target==null?"created":"unchanged"){Title=c.Skip?null:c.Preview.Title})]};
+        var receipt=new ProjectStandardImportReceipt(request.OperationId,request.SourceBaselineId,"applied",results.ToArray()){AppliedUtc=DateTime.UtcNow,AppliedByName=targetUser.NameIntelli,Containers=[.. p.Containers.Select(c=>new ProjectStandardImportContainerTarget(c.Source.Item.ObjectID,containers.GetValueOrDefault(c.Source.Item.ObjectID)?.ID,containers.GetValueOrDefault(c.Source.Item.ObjectID)?.UniqueID,c.Skip?ReceiptStatuses.Skipped:c.Target==null?ReceiptStatuses.Created:ReceiptStatuses.Unchanged){Title=c.Skip?null:c.Preview.Title})]};
         // The receipt is written in the same transaction as the imported content and committed
         // with it. A later replay therefore sees either both or neither.
         WriteSetting(target,tx,ReceiptKey(request.OperationId),new ReceiptRecord(1,target.UniqueID,targetUser.UniqueID,CommandHash(source.UniqueID,target,targetUser,request),receipt));tx.Commit();return receipt;
@@ -82,16 +99,16 @@
     static ProjectStandardImportReceipt FilterReceipt(Project target,User user,ReleaseReviewTransaction tx,ProjectStandardImportReceipt receipt){
         var items=receipt.Items.Select(item=>{
             // Skipped entries without a target case carry no title to refresh.
-            if(item.Status=="skipped"&&item.TestCaseId==null)return item with{Title=null};
+            if(item.Status==ReceiptStatuses.Skipped&&item.TestCaseId==null)return item with{Title=null};
             var test=item.TestCaseId is int id?ReadCase(target,tx,id):null;
             // The case must still exist under the same id and UniqueID and be readable by this
             // user. Otherwise the entry becomes target-unavailable with its ids cleared.
-            return test!=null&&test.UniqueID==item.TestCaseUniqueId&&CanRead(target,user,tx,test)?item with{Title=test.Title}:new ProjectStandardImportTarget(item.SourceTestCaseId,null,null,null,"target-unavailable");
+            return test!=null&&test.UniqueID==item.TestCaseUniqueId&&CanRead(target,user,tx,test)?item with{Title=test.Title}:new ProjectStandardImportTarget(item.SourceTestCaseId,null,null,null,ReceiptStatuses.Unavailable);
         }).ToArray();
         var containers=receipt.Containers.Select(item=>{
-            if(item.Status=="skipped"&&item.TestUnitId==null)return item with{Title=null};
+            if(item.Status==ReceiptStatuses.Skipped&&item.TestUnitId==null)return item with{Title=null};
             var unit=item.TestUnitId is int id?ReadUnit(target,id):null;
-            return unit!=null&&unit.UniqueID==item.TestUnitUniqueId&&CanRead(target,user,tx,unit)?item with{Title=unit.Title}:new ProjectStandardImportContainerTarget(item.SourceTestUnitId,null,null,"target-unavailable");
+            return unit!=null&&unit.UniqueID==item.TestUnitUniqueId&&CanRead(target,user,tx,unit)?item with{Title=unit.Title}:new ProjectStandardImportContainerTarget(item.SourceTestUnitId,null,null,ReceiptStatuses.Unavailable);
         }).ToArray();return receipt with{Items=items,Containers=containers};
     }
     /// <summary>
@@ -118,6 +135,31 @@
     /// The "N" format writes the Guid as 32 hex digits without hyphens.
     /// </summary>
     static string ReceiptKey(Guid operation)=>"Receipt."+operation.ToString("N");
+    /// <summary>
+    /// Status texts of receipt entries. They are stored with the receipt, so the values must not
+    /// change.
+    /// </summary>
+    static class ReceiptStatuses {
+        internal const string Created="created";
+        internal const string Updated="updated";
+        internal const string Unchanged="unchanged";
+        internal const string Skipped="skipped";
+        internal const string Unavailable="target-unavailable";
+    }
+    /// <summary>
+    /// Counts the entries of a receipt as they stand. In a filtered receipt, entries the user can
+    /// no longer read count as unavailable, whatever happened to them at apply time.
+    /// </summary>
+    public static ProjectStandardImportReceiptSummary SummarizeReceipt(ProjectStandardImportReceipt receipt){
+        // Both kinds of skipped test case share one status. Only a case kept because of local
+        // edits still names its target.
+        var keptLocal=receipt.Items.Count(item=>item.Status==ReceiptStatuses.Skipped&&item.TestCaseId!=null);
+        return new(CountStatuses(receipt.Items.Select(item=>item.Status).ToArray(),keptLocal),CountStatuses(receipt.Containers.Select(item=>item.Status).ToArray(),0));
+    }
+    static ProjectStandardImportTotals CountStatuses(string[] statuses,int keptLocal){
+        int Count(string status)=>statuses.Count(s=>s==status);
+        return new(statuses.Length,Count(ReceiptStatuses.Created),Count(ReceiptStatuses.Updated),Count(ReceiptStatuses.Unchanged),Count(ReceiptStatuses.Skipped)-keptLocal,keptLocal,Count(ReceiptStatuses.Unavailable));
+    }
     /// <summary>
     /// Walks AggregateException members and InnerException chains recursively looking for VistaDB
     /// error id 163.
